The camera window trusts the PrintHeight and PrintWidth settings completely. A value that is missing, blank or not a number makes the window throw while it loads. A width of zero pushes an infinite ratio into the camera control. If both values are zero, the ratio is NaN, and every later refresh reports a ratio change even though nothing changed. The ratio logic is also duplicated between loading and refreshing. The window should use a ratio only when the settings describe a real, positive print size. Otherwise it should keep the ratio it already has and raise no change flag.

Today the ratio is computed in two places with the same expression. `Convert.ToDouble(xml.XmlReader("PrintHeight")) / Convert.ToDouble(xml.XmlReader("PrintWidth"))` appears once in `frm_camera_Load`, where it is assigned straight to `uc_camrea_canon_eos1.bl`. It appears again in `SetCameraBL`, where it is compared with `!=` against the control's current `bl`, and a difference also sets `isBlChange`. Neither place looks at what the settings actually hold.

There are two ways this goes wrong. The first is that `Convert.ToDouble` throws a `FormatException` for a blank or non-numeric string. In the load handler that exception escapes `frm_camera_Load`, so the form never reaches `AdView(true)` or `timer_ad.Start()`. `Form1` creates this window with `new frm_camera(this)` and keeps it in `_Camera`, so one bad settings value is enough to stop the camera window from working.

The second is that numeric but meaningless values are accepted silently. With PrintHeight "6" and PrintWidth "0", the load sets `bl` to positive infinity, and the camera control probably sizes its crop from that. With both values at "0", the ratio is 0/0, which is NaN. In `SetCameraBL` the test `bl != this.uc_camrea_canon_eos1.bl` is then always true, because NaN never equals itself. Every refresh stores NaN again and sets `isBlChange`, so the control is told the ratio changed on every call. The comment above that test says an unchanged setting raises no flag, and in this case that is false.

The ordinary case must not change. PrintHeight "6" and PrintWidth "4" give 1.5 today, and they must still give exactly 1.5 on load. A later refresh with the same settings must still leave `isBlChange` alone. Parsing therefore has to match `Convert.ToDouble(string)`, which uses the current culture with float and thousands styles. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture` first. Only if that fails do I fall back to the invariant culture, with float style only. A settings file written on another machine with a dot decimal then still reads, and every value that parses today parses to the same number. The fallback needs a new `System.Globalization` import.

I read each setting through `Convert.ToString` before parsing. That works whether `XmlReader` returns a string or an object, and it turns a missing value into null or empty, which I reject. A size counts as usable only when it parses, is finite and is greater than zero. The ratio itself is checked again, because a huge finite value over a tiny one could still divide to something unusable. All of this lives in one private helper that reports success and hands back the ratio. The load handler and `SetCameraBL` both call it, which also removes the duplicated expression.

When the settings are unusable, the load handler keeps whatever `bl` the control already holds instead of throwing. The form then still lays itself out and starts its timer. `SetCameraBL` returns early in that case, so bad settings neither overwrite a good ratio nor raise `isBlChange`. I considered falling back to a fixed default ratio such as 1.5. That would invent a print size the user never chose, and a later valid setting would be flagged against it. Leaving the current ratio alone is the more honest choice.

The comparison in `SetCameraBL` also gets a small tolerance constant instead of exact `!=`. Ratios such as 6/4.5 come out of floating-point division, and the same settings read twice should never count as a change. A difference of 0.0001 in a print aspect ratio is far below anything visible. If the control's current `bl` is NaN or infinite, a valid ratio always replaces it and raises the flag. A plain `Math.Abs` comparison would return false against NaN and would leave a broken ratio stuck in place.

Putting the parsing inside `CXmlOperation` would help every reader of settings, but that class belongs to the rest of the program and its behaviour is probably relied on elsewhere. The ratio rules are specific to this window, so they stay here. The public surface keeps its shape: `SetCameraBL` is still a parameterless void method, and `CloseCamera`, `StartView` and the constructor are untouched. `Form1` calls `_Camera.CloseCamera()` and constructs the form exactly as before.

The helpers go at the end of the class, after `AdView`, and `AdView` itself is not changed. The file's opening summary says the ratio is pushed on load and pushed again only when it differs, and that is no longer the whole truth. I update it to say the ratio is used only when the settings hold a usable size, and that a refresh counts only differences beyond the tolerance. The inline comments at both call sites are rewritten to match.

The new behaviour on the earlier examples is as follows. PrintHeight "6" with PrintWidth "4" gives 1.5 on load, exactly as before. A later `SetCameraBL` with the same values sees a difference of 0, so it sets nothing. PrintHeight "6" with PrintWidth "0" used to put infinity into `bl`. Now the width is rejected, so `bl` keeps its earlier value and no flag is raised. Both values at "0" used to give NaN and a flag on every refresh. Now the height is rejected at the first check, so nothing changes. PrintWidth "abc" used to throw out of the load handler. Now the load simply skips the assignment and carries on.

A test should pin down exact 1.5 for 6 and 4. It should check that no `isBlChange` is raised for a repeated identical setting. It should cover the rejection of "0", negative values, blank values, "NaN" and "Infinity" text, and non-numeric text, each time leaving `bl` untouched and no exception thrown. It should confirm that "1.5" still parses under a culture whose decimal separator is a comma. Finally, once a change of 6/4 to 6/3 is applied, the flag should be set once and `bl` should become 2.

@@ -1,13 +1,15 @@
 /*
  * Hosts the camera control and a timer-driven layout check for a Form1 parent. On load the print
- * height-to-width ratio from the XML settings is pushed into the camera control, and SetCameraBL
- * pushes it again later, only when it differs. A one-second timer re-runs AdView, which resizes
+ * height-to-width ratio from the XML settings is pushed into the camera control when the settings
+ * hold a usable print size, and SetCameraBL pushes it again later, only when it differs by more
+ * than a small tolerance. Unusable settings leave the current ratio alone. A one-second timer re-runs AdView, which resizes
  * and recenters the form whenever CStaticObject.IsValid changes. Closing shuts the camera and
  * clears the parent's _Camera reference.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace DralaDex
 {
@@ -19,6 +21,11 @@
         /// after that value changes.
         /// </summary>
         bool IsValid_tmp = false;
+        /// <summary>
+        /// Two ratios closer than this are treated as equal, so rounding noise in the settings
+        /// raises no isBlChange.
+        /// </summary>
+        const double BlTolerance = 0.0001;
 
         #region 窗口操作部分
         public frm_camera(Form1 parentForm)
@@ -30,9 +37,13 @@
 
         private void frm_camera_Load(object sender, EventArgs e)
         {
-            CXmlOperation xml = new CXmlOperation();
-            // Ratio is height over width: PrintHeight 6 and PrintWidth 4 give 1.5.
-            this.uc_camrea_canon_eos1.bl = Convert.ToDouble(xml.XmlReader("PrintHeight")) / Convert.ToDouble(xml.XmlReader("PrintWidth"));
+            double bl;
+            // Ratio is height over width: PrintHeight 6 and PrintWidth 4 give 1.5. Unusable settings
+            // leave the control's own ratio in place instead of failing the load.
+            if (TryReadPrintBL(out bl))
+            {
+                this.uc_camrea_canon_eos1.bl = bl;
+            }
 
             AdView(true);
             timer_ad.Start();
@@ -62,10 +73,16 @@
         /// </summary>
         public void SetCameraBL()
         {
-            CXmlOperation xml = new CXmlOperation();
-            double bl = Convert.ToDouble(xml.XmlReader("PrintHeight")) / Convert.ToDouble(xml.XmlReader("PrintWidth"));
-            // Only a changed ratio sets isBlChange, so an unchanged setting raises no flag.
-            if (bl != this.uc_camrea_canon_eos1.bl)
+            double bl;
+            // Unusable settings keep the current ratio and raise no flag.
+            if (!TryReadPrintBL(out bl))
+            {
+                return;
+            }
+            double current = this.uc_camrea_canon_eos1.bl;
+            // Only a ratio that differs by more than BlTolerance sets isBlChange, so an unchanged
+            // setting raises no flag. A broken current ratio is always replaced.
+            if (double.IsNaN(current) || double.IsInfinity(current) || Math.Abs(bl - current) > BlTolerance)
             {
                 this.uc_camrea_canon_eos1.bl = bl;
                 this.uc_camrea_canon_eos1.isBlChange = true;
@@ -101,5 +118,54 @@
                 IsValid_tmp = CStaticObject.IsValid;
             }
         }
+
+        /// <summary>
+        /// 读取打印比例: PrintHeight over PrintWidth from the XML settings. Returns false when either
+        /// value is missing, not a number, zero, negative or not finite.
+        /// </summary>
+        private bool TryReadPrintBL(out double bl)
+        {
+            bl = 0;
+            CXmlOperation xml = new CXmlOperation();
+            double height;
+            double width;
+            if (!TryParseSize(Convert.ToString(xml.XmlReader("PrintHeight")), out height)
+                || !TryParseSize(Convert.ToString(xml.XmlReader("PrintWidth")), out width))
+            {
+                return false;
+            }
+            double ratio = height / width;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return false;
+            }
+            bl = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one print size the way Convert.ToDouble does, falling back to the invariant
+        /// culture, and accepts only finite values above zero.
+        /// </summary>
+        private static bool TryParseSize(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
